The allocator helpers hand out and free blocks sized for many subfields, fields, list nodes or tree nodes, but they tear down only one object per call. Code that owns a partly filled block has to write its own loop and then free the block, and a missed slot loses its destructor step without any sign. For subfields, fields and the three node kinds, please let callers tear down a run of constructed objects in one call, either keeping the block for reuse or freeing it too. Slots that were never constructed must be left alone. Existing helpers keep behaving as they do.

The helpers here split an object's life into separate steps, and the steps do not work on the same scale. Deallocate takes a size next to its pointer and frees the whole block with one delete. Teardown takes a single pointer and passes it to DestroyObject. Nothing joins the two when a block holds more than one live object.

The header comment explains why this matters. DestroyObject runs the destructor step and leaves the memory allocated, while Deallocate frees the memory. Deallocate's body is only delete(_Ptr), so it runs no destructor step of its own and never looks at size. A caller who goes straight to Deallocate therefore gives back the memory, and whatever the objects inside own probably leaks.

Take a block allocated for four subfields of which three are constructed, starting at p. Today the correct sequence is Destroy on p, p + 1 and p + 2, and then Deallocate with p and 4. If the caller calls Destroy once and then Deallocate, the first subfield is torn down and the other two are not. Neither call returns anything, so the mistake stays silent.

I want two operations, because there are two real situations. When a vector is cleared but keeps its storage, the elements must go and the block must stay. When the vector itself goes away, both must go. DestroyRange covers the first case and DestroyAndDeallocate covers the second by calling DestroyRange and then Deallocate, so the loop stands in one place per element type.

I describe the live objects as a half-open range, _First up to but not including _Last. The move helper for subfields already takes _First and _Last this way, so the convention is familiar in this class. It also keeps the number of live objects apart from the size the block was allocated for, and those two numbers differ whenever a block has spare room.

With the same four-slot block, DestroyAndDeallocate(allocator, p, p + 3, 4) calls Destroy on p, p + 1 and p + 2 in that order. It stops when _First reaches p + 3, so the unused fourth slot is never read as an object. Then it calls Deallocate with p and 4, which deletes the block once. DestroyRange with the same p and p + 3 does the three teardown calls and leaves the block in place.

An empty range has to work too. For a node block allocated for one node whose contents were never constructed, the call is DestroyAndDeallocate(allocator, p, p, 1). The loop body does not run, and the block is freed exactly as a bare Deallocate frees it today. Two null pointers behave the same way in DestroyRange: null is not below null, so nothing is called.

I write the loop condition as _First < _Last and not as an inequality test. For a correct range the two give the same calls. If _Last ever lies below _First, an inequality test walks forward through memory that does not belong to the block, while the ordered comparison ends at once. That does not make a reversed range valid, since the objects are still not torn down, but it fails in a much milder way.

DestroyRange advances its own _First parameter. This is safe for DestroyAndDeallocate because the pointer is passed by value, so its _First still marks the start of the block when it reaches Deallocate. It also means that _First must be the block's start in the freeing form. A run in the middle of a block belongs to DestroyRange, and the comment on the freeing form says which block it frees.

One alternative is to make Deallocate loop over size and tear the objects down itself. I rule that out. Its size describes the block and not the live objects, so spare slots would be treated as objects, and callers who already call Destroy first would get a second destructor step. Existing calls have to keep their present effect, so the new behaviour needs its own entry points.

Another alternative is a single generic helper in place of one overload per type. The allocator types share no interface that could pick the right Destroy and Deallocate, so a generic version would need function pointers or casts at each call. Plain overloads match how the class already handles each element type, and overload resolution picks the matching pair. I cover the subfield and field allocators and the allocators for the three node kinds, because that is the record data this need comes from.

The step _First++ moves by the size of the managed struct. That is right only if sc_Subfield, sc_Field and the node structs are declared with the full size of their native counterparts. They probably are, since they stand for native layouts, but it still has to be checked before anyone relies on ranges longer than one. For a range of one the step size does not matter: a single Destroy runs on _First and the loop ends.

The header comment describes teardown as one object through DestroyObject and then memory through Deallocate. That stays true, but a reader looking for the multi-object path would not find it there, so I add a sentence for each new operation. Similar helper classes elsewhere in the program have their own Destroy and Deallocate. The new names differ from both, so I expect no clash, though a quick search of the other parts of this class is worthwhile.

A test should allocate room for four fields, construct three and call the freeing form, checking that exactly three destructor steps run, in ascending address order, and that the block is freed once. A second test should pass equal pointers and expect no destructor step. A third should call DestroyRange on a block, construct new objects in the same slots and then free it, which shows that the memory survives. Repeating the first test for subfields and for each node kind would also reveal a wrong struct size.

@@ -5,7 +5,10 @@
  * pointer type, forward it to a single call and return the first argument, so calls can be
  * chained. Object teardown goes through DestroyObject, which calls a DeletingDestructor overload
  * with flags 0. That runs the destructor step but leaves the memory allocated, and the Deallocate
- * overloads free it with delete. Each iterator construction chain ends in ClearIteratorBase, which
+ * overloads free it with delete. For subfields, fields and list or tree nodes, DestroyRange runs
+ * the destructor step on a run of neighbouring objects and keeps the memory, while
+ * DestroyAndDeallocate does the same and then frees the block.
+ * Each iterator construction chain ends in ClearIteratorBase, which
  * zeroes the first 8 bytes of the iterator, the same word that HasContainer and SameContainer
  * later read.
  */
@@ -366,6 +369,27 @@
 		DestroyObject(_Ptr);
 	}
 
+	/// <summary>
+	/// Runs Destroy on every node in [_First, _Last), lowest address first. An empty range, two
+	/// null pointers included, does nothing. The memory stays allocated.
+	/// </summary>
+	internal static unsafe void DestroyRange(std.gs* allocator, std.fp._Node* _First, std.fp._Node* _Last) {
+		while (_First < _Last) {
+			Destroy(allocator, _First);
+			_First++;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the nodes in [_First, _Last) and then frees the block that starts at _First. size
+	/// is the count the block was allocated for; slots from _Last on get no destructor step, since
+	/// they hold no constructed node.
+	/// </summary>
+	internal static unsafe void DestroyAndDeallocate(std.gs* allocator, std.fp._Node* _First, std.fp._Node* _Last, ulong size) {
+		DestroyRange(allocator, _First, _Last);
+		Deallocate(allocator, _First, size);
+	}
+
 	internal static unsafe void Deallocate(std.fe* allocator, sc_Field* _Ptr, ulong size) {
 		delete(_Ptr);
 	}
@@ -377,6 +401,20 @@
 
 	internal static unsafe void Destroy(std.gu* allocator, std.fq._Node* _Ptr) {
 		DestroyObject(_Ptr);
+	}
+
+	internal static unsafe void DestroyRange(std.gu* allocator, std.fq._Node* _First, std.fq._Node* _Last) {
+		// Destroys the nodes in [_First, _Last) and keeps their memory.
+		while (_First < _Last) {
+			Destroy(allocator, _First);
+			_First++;
+		}
+	}
+
+	internal static unsafe void DestroyAndDeallocate(std.gu* allocator, std.fq._Node* _First, std.fq._Node* _Last, ulong size) {
+		// _First must be the start of the block, because that address goes to Deallocate.
+		DestroyRange(allocator, _First, _Last);
+		Deallocate(allocator, _First, size);
 	}
 
 	internal static unsafe std.gl* AddOffset(std.gl* iterator, long _Off) {
@@ -476,6 +514,20 @@
 		DestroyObject(_Ptr);
 	}
 
+	internal static unsafe void DestroyRange(std.gw* allocator, std.fr._Node* _First, std.fr._Node* _Last) {
+		// Walks neighbouring slots of one block; the links between tree nodes are not followed.
+		while (_First < _Last) {
+			Destroy(allocator, _First);
+			_First++;
+		}
+	}
+
+	internal static unsafe void DestroyAndDeallocate(std.gw* allocator, std.fr._Node* _First, std.fr._Node* _Last, ulong size) {
+		// Frees only the block at _First, not the nodes that its nodes link to.
+		DestroyRange(allocator, _First, _Last);
+		Deallocate(allocator, _First, size);
+	}
+
 	internal static unsafe void Construct(std.gx* allocator, std.fr._Node** _Ptr, std.fr._Node** _Val) {
 		ConstructPointer(_Ptr, _Val);
 	}
@@ -670,12 +722,42 @@
 		DestroyObject(_Ptr);
 	}
 
+	internal static unsafe void DestroyRange(std.ey* allocator, sc_Subfield* _First, sc_Subfield* _Last) {
+		// Destroys the subfields in [_First, _Last) and keeps the block, so its slots can be
+		// constructed again.
+		while (_First < _Last) {
+			Destroy(allocator, _First);
+			_First++;
+		}
+	}
+
+	internal static unsafe void DestroyAndDeallocate(std.ey* allocator, sc_Subfield* _First, sc_Subfield* _Last, ulong size) {
+		// For a block of 4 with 3 constructed subfields, _Last is _First + 3 and size is 4; the
+		// fourth slot is freed with the block but never destroyed.
+		DestroyRange(allocator, _First, _Last);
+		Deallocate(allocator, _First, size);
+	}
+
 	internal static unsafe void Construct(std.fe* allocator, sc_Field* _Ptr, sc_Field* _Val) {
 		exh(_Ptr, _Val);
 	}
 
 	internal static unsafe void Destroy(std.fe* allocator, sc_Field* _Ptr) {
 		DestroyObject(_Ptr);
+	}
+
+	internal static unsafe void DestroyRange(std.fe* allocator, sc_Field* _First, sc_Field* _Last) {
+		// Destroys the fields in [_First, _Last) and keeps the block, as the subfield overload does.
+		while (_First < _Last) {
+			Destroy(allocator, _First);
+			_First++;
+		}
+	}
+
+	internal static unsafe void DestroyAndDeallocate(std.fe* allocator, sc_Field* _First, sc_Field* _Last, ulong size) {
+		// _First is passed by value to DestroyRange, so it still marks the block start here.
+		DestroyRange(allocator, _First, _Last);
+		Deallocate(allocator, _First, size);
 	}
 
 	internal static unsafe sc_Subfield* UninitializedMove(sc_Subfield* _First, sc_Subfield* _Last, sc_Subfield* _Dest, std.ey* _Al, std._Undefined_move_tag moveTag, std._Range_checked_iterator_tag rangeTag) {
